The "Always show when Outlook starts" check box always opens ticked, whatever the user saved before. If the summary is turned off and the dialog is opened some other way, the box claims it is on. Unticking it saves nothing new, because the stored value is already off. The box should open showing the saved choice, and opening the dialog should not save the configuration.

The check box gets its starting state only from the designer code, which sets `Checked = true` and `CheckState.Checked` before it attaches `chkResetBackupPST_CheckedChanged`. The comment above the field says this plainly: the box "starts checked from the designer, not from the saved setting". Nothing in the constructor copies `PSTStationConfiguration.currentConfig.showSummary` into the control. `Connect` builds the form with `new WelcomeScreen(AOMTrace)`, and probably only does so at startup when the summary is enabled, so the mismatch stays hidden there. Any other way of opening the form with `showSummary` false shows a ticked box that does not match the stored value.

The fix is to set `Checked` from `currentConfig.showSummary` in the constructor. I cannot simply assign it, though. The handler is already attached by then, so a change from true to false would fire `CheckedChanged`. That would call `SaveConfig` just because the form was opened. I considered a boolean "loading" flag checked inside the handler, but that adds state the handler must consult on every toggle. Detaching the handler, assigning the value and reattaching it keeps the handler unchanged and limits the special case to one small private method. The method runs after `AOMTrace` is assigned and before `DisplaySummary`, and it uses the same `new System.EventHandler(...)` form that the designer code uses for attaching.

Examples. With `showSummary` true, the box today opens ticked and still opens ticked afterwards, and no save happens in either case. With `showSummary` false, the box today opens ticked. Unticking it sets `showSummary` to false, which it already was, and saves. Ticking and unticking again is needed to get a real round trip. With the new lines the box opens unticked. A single tick sets `showSummary` true and saves it, as the handler already does.

Other things to cover. The field comment becomes false and has to describe the new behaviour. The handler, the OK button and the save-on-every-toggle behaviour stay as they are. If `currentConfig` were null, the handler would already fail on the first toggle. Reading it in the constructor moves that failure earlier, but the handler already relies on the object existing, so I am not adding a guard. The designer default of `true` still applies for a moment during `InitializeComponent`, which is harmless because the handler is not attached yet at that point.

A test should open the form with `showSummary` false and check that the box is unticked and that the configuration was not saved. It should then toggle the box once and check that `showSummary` became true and was saved. A second case with `showSummary` true should show a ticked box and, again, no save during construction.

@@ -23,8 +23,9 @@
     {
 
         /// <summary>
-        /// Starts checked from the designer, not from the saved setting. Its handler is attached
-        /// after Checked is set, so building the form does not save the configuration.
+        /// Starts checked from the designer, then the constructor sets it to the saved
+        /// show-at-startup choice. The handler is detached while that value is set, so building
+        /// the form does not save the configuration.
         /// </summary>
         private System.Windows.Forms.CheckBox chkResetBackupPST;
         private System.Windows.Forms.Label label1;
@@ -56,7 +57,20 @@
 
             AOMTrace = pAOMTrace;
 
+            ShowSavedStartupChoice();
+
             DisplaySummary();
+        }
+
+        /// <summary>
+        /// Sets the check box to the saved show-at-startup choice. The handler is detached while
+        /// the value is set, so opening the form does not write the configuration back.
+        /// </summary>
+        private void ShowSavedStartupChoice()
+        {
+            this.chkResetBackupPST.CheckedChanged -= new System.EventHandler(this.chkResetBackupPST_CheckedChanged);
+            chkResetBackupPST.Checked = PSTStationConfiguration.currentConfig.showSummary;
+            this.chkResetBackupPST.CheckedChanged += new System.EventHandler(this.chkResetBackupPST_CheckedChanged);
         }
 
         private void DisplaySummary()
